When saving, the dialog always opens with an empty file name, so users must type one even if the program already knows a sensible name. Let callers optionally propose a name, tolerating characters that Windows forbids in file names. Existing calls must behave as before.

SaveFile takes the extension types, a filter name and an optional starting directory. It creates a new SaveFileDialog and hands it straight to OpenDialog. Nothing on that path gives the dialog a name, so it opens with an empty name box. A caller that wants to offer something like "Settings" has no way to pass it, because the dialog object never leaves the method.

I add a trailing optional argument to SaveFile, defaulting to null, and set the dialog's FileName before OpenDialog runs. Passing the name through OpenDialog would also work, but that helper takes the general FileDialog, and a proposed name only makes sense for saving. Keeping it in SaveFile leaves the shared helper's signature alone. Because the argument comes last and is optional, a call with two or three arguments still compiles and still gets an empty box.

Proposed names are often built from titles or dates, which can contain characters Windows does not allow. I would rather replace each of these with an underscore than make every caller clean its own text or risk the dialog rejecting the name. With the present code, a save for a log titled "Log 12:30" opens with nothing filled in. With the new argument it opens with "Log 12_30", and "2024/05/01" becomes "2024_05_01". A plain "Settings" passes through untouched. A null or blank proposal is ignored, which gives the same empty box as today.

One consequence deserves a comment: the argument is a name, not a path. Backslashes and colons count as forbidden, so a full path would turn into one long name with underscores; the folder belongs in initialDirectoryPath. The dialog itself is awkward to test, so I make the replacement step an internal static method. A test should pin down the colon and slash cases and an unchanged ordinary name. That a blank proposal leaves the box empty is probably best checked by hand.

@@ -93,9 +93,18 @@
             return OpenDialog(dialog,filterExtTypes, filterName, initialDirectoryPath);
         }
 
-        public string SaveFile(IEnumerable<ExtType> filterExtTypes, string filterName, string initialDirectoryPath = null)
+        /// <summary>
+        /// Returns the chosen path, or null when the dialog is cancelled. suggestedFileName is a
+        /// name without a folder that fills the name box; null or blank leaves the box empty.
+        /// </summary>
+        public string SaveFile(IEnumerable<ExtType> filterExtTypes, string filterName, string initialDirectoryPath = null, string suggestedFileName = null)
         {
             var dialog = new SaveFileDialog();
+            if (!string.IsNullOrWhiteSpace(suggestedFileName))
+            {
+                dialog.FileName = ReplaceInvalidFileNameChars(suggestedFileName);
+            }
+
             return OpenDialog(dialog, filterExtTypes, filterName, initialDirectoryPath);
         }
 
@@ -121,6 +130,14 @@
             }
         }
 
+        internal static string ReplaceInvalidFileNameChars(string fileName)
+        {
+            // Characters that Windows forbids in a file name, such as ':' and '/', become '_'.
+            // Path separators are among them, so the result never points into another folder.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(fileName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
         private string OpenDialog(FileDialog dialog, IEnumerable<ExtType> filterExtTypes, string filterName, string initialDirectoryPath)
         {
             // A null or missing starting directory is replaced with the user's Personal folder.
